A particle emitter can only run without a break or be switched off by hand. An effect that puffs, such as a steam vent or a sputtering engine, has to be toggled from game code every few frames, and the on and off moments then snap to frame boundaries.

Let game code give a single emitter or the whole component a rhythm at runtime: an optional start delay, a time on, a time off, and a number of repeats or none. It should hold at any frame rate. An emitter that completes its repeats ends up disabled, and code should be able to ask whether anything is emitting right now. Emitters without a rhythm behave as today.

The emitter decides whether to spawn a particle with one test inside its emission code: it checks the enabled flag and nothing else. Every particle has its own time offset inside the frame, because effectiveTimeOffset grows by timeBetweenParticles each time round, but that offset is used only to place the particle. The on or off decision is the same for all particles of a frame.

That is the root of the need. Anyone who wants a puffing effect has to flip enabled from outside, and an outside flip can only take effect between two updates. At a steady high frame rate the error is small, but on a long frame a short puff can be stretched, cut or skipped. The code already knows the exact moment of each particle, so the rhythm belongs where that moment is known.

The comment on the component's Enabled property talks about emitters being temporarily disabled due to repeat delays, yet the emitter's timing fields are only timeBetweenParticles and timeLeftOver, and neither describes a delay or a repeat. The same comment says the getter returns true unless all emitters are false, while the line inside the getter says it is true only when every emitter is enabled. Once pauses really exist, that comment has to say what Enabled means during one, so I rewrite it as part of this work.

I call the rhythm a pulse. Each emitter keeps an active time, a pause time, its position within the current pulse and the number of pulses left. An active time of zero means no pulse is set, which is also what the fields hold by default, so the new check answers true at once and an emitter nobody has configured depends on enabled alone, exactly as it does now.

Take an interval of 0.1 and a first frame of 0.45 seconds, with offsets 0.1, 0.2, 0.3 and 0.4. Under the present test an enabled emitter spawns all four particles. With a pulse of 0.25 on and 0.75 off and no delay, the offsets 0.1 and 0.2 lie inside the active part and 0.3 and 0.4 do not, so two particles appear. If the next frame is also 0.45 long, it covers the stretch from 0.45 to 0.9 of the pulse, all of it pause, and nothing is spawned.

The obvious alternative is to have the component toggle enabled on each emitter when a timer runs out. I reject it for two reasons. It keeps the frame-boundary error, and it makes enabled carry two meanings: a caller who switches an effect off during a pause would see the timer switch it on again. With the pulse as a separate condition, enabled stays the caller's switch and the pulse only narrows it.

Another option is to make the rhythm part of the emitter's serialized data, next to the elements it already has. That would let artists author it, but it touches the stored form of every emitter, and how the serialization library treats a new element still has to be checked. Private fields with a runtime setter avoid the question. The component already takes its time limit in seconds through a runtime call, so a second call of that kind fits.

Disabling an emitter has to mean something for a pulse in progress. I let the pulse stand still while enabled is false and continue from the same point afterwards. If it kept running, a counted pulse could use itself up while the effect is off, and switching the effect back on would give an emitter with no rhythm left. Standing still also means that a start delay set on a disabled emitter begins to count only once the emitter is enabled.

The end of a counted pulse comes when the last active part is over, not after a trailing pause nobody sees. Take two pulses of 0.25 on and 0.75 off with frames of 0.5. After the second frame the position is 1.0, which is below the end at 1.25, so it wraps to 0 with one pulse left. After the third it is 0.5, past the remaining end of 0.25, so the emitter is disabled and the pulse is cleared. Enabling it later gives continuous emission until a new pulse is set.

Wrapping matters for endless pulses. If the position simply grew, a float would lose precision over a long session and the edges would start to wander. Taking the remainder after each full length keeps it small, and it also copes with a frame that spans several pulses without looping. For counted pulses I subtract the completed ones and never let the result fall below one there, because zero means endless and a rounding slip must not turn a finite pulse into an infinite one.

The emission interval keeps being consumed during a pause, just as it is while disabled. Otherwise the first active moment after a pause would release everything saved up. The price is that the pulse masks a steady stream of possible particles, so an active time shorter than the interval can pass without spawning any. I state that in the setter's documentation rather than force a particle, since a forced one would break the configured rate.

Callers also need to tell a pause from an emitter that is off. Enabled stays true through a pause, so I add a read-only query on the emitter and on the component. The emitter's answer requires a source, the enabled flag and an active pulse position; the component's is true if any emitter says so. It is marked to be ignored by XML serialization, and on the emitter it is a getter without a setter, like IsReady.

Odd arguments get a plain meaning instead of an exception. An active time of zero or less removes the pulse, a negative delay or pause counts as zero, and a pulse count of zero or less repeats without end. A pause of zero with no count therefore gives a simple delayed start. The existing code that sets Enabled to false on a component and reads an emitter's ParticleSystem needs no change.

Tests should pin the two-of-four frame above, a frame that spans several pulses, a start delay that ends mid-frame, and the counted pulse that leaves the emitter disabled after the third 0.5 frame. They should also check that disabling mid-pulse and enabling again continues from the same position, that Enabled stays true in a pause while the new query reports false, and that an emitter with no pulse spawns as many particles as before.

@@ -53,6 +53,18 @@
 
 			private float timeLeftOver;
 
+			// Pulse timing, only set at runtime. An active time of zero means that no pulse is
+			// set and the emitter runs continuously.
+			private float pulseActiveTime;
+
+			private float pulsePauseTime;
+
+			// Position within the current pulse; negative while the start delay is running.
+			private float pulseTime;
+
+			// Pulses still to run, including the current one; zero means repeat without end.
+			private int pulsesLeft;
+
 			public bool IsReady
 			{
 				get
@@ -72,6 +84,98 @@
 			public ParticleSystem ParticleSystem
 			{
 				get { return particleSystem; }
+			}
+
+			/// <summary>
+			/// True while the emitter has a source, is enabled and is not held back by the start
+			/// delay or the pause of a pulse.
+			/// </summary>
+			public bool IsEmitting
+			{
+				get { return null != source && enabled && isPulseActive( 0f ); }
+			}
+
+			/// <summary>
+			/// Emit in pulses instead of continuously. Replaces any pulse already running. The
+			/// pulse stands still while the emitter is disabled, and the emitter is disabled when
+			/// the last pulse is over.
+			/// An active time shorter than the interval between two particles can pass without
+			/// emitting any.
+			/// </summary>
+			/// <param name="startDelay">seconds before the first pulse</param>
+			/// <param name="activeSeconds">seconds of emission per pulse, zero or less removes the pulse</param>
+			/// <param name="pauseSeconds">seconds without emission after each pulse</param>
+			/// <param name="pulseCount">number of pulses, zero or less repeats without end</param>
+			public void SetPulse( float startDelay, float activeSeconds, float pauseSeconds, int pulseCount )
+			{
+				if( activeSeconds <= 0f )
+				{
+					ClearPulse();
+					return;
+				}
+
+				pulseActiveTime = activeSeconds;
+				pulsePauseTime = MathHelper.Max( 0f, pauseSeconds );
+				pulseTime = -MathHelper.Max( 0f, startDelay );
+				pulsesLeft = pulseCount > 0 ? pulseCount : 0;
+			}
+
+			/// <summary>
+			/// Return to continuous emission. Does not change whether the emitter is enabled.
+			/// </summary>
+			public void ClearPulse()
+			{
+				pulseActiveTime = 0f;
+				pulsePauseTime = 0f;
+				pulseTime = 0f;
+				pulsesLeft = 0;
+			}
+
+			// Tells whether the pulse allows emission at the given offset from the current time.
+			private bool isPulseActive( float timeOffset )
+			{
+				if( pulseActiveTime <= 0f )
+					return true;
+
+				float time = pulseTime + timeOffset;
+				if( time < 0f )
+					return false;
+
+				float pulseLength = pulseActiveTime + pulsePauseTime;
+				if( pulsesLeft > 0 && time >= pulsesLeft * pulseLength )
+					return false;
+
+				return time % pulseLength < pulseActiveTime;
+			}
+
+			private void advancePulse( float elapsedTime )
+			{
+				if( pulseActiveTime <= 0f )
+					return;
+
+				pulseTime += elapsedTime;
+				float pulseLength = pulseActiveTime + pulsePauseTime;
+
+				// The last pulse ends with its active part, there is no need to sit out its pause
+				if( pulsesLeft > 0 && pulseTime >= ( pulsesLeft - 1 ) * pulseLength + pulseActiveTime )
+				{
+					enabled = false;
+					ClearPulse();
+					return;
+				}
+
+				// Wrap around, so the time stays small and precise however long the pulse repeats
+				if( pulseTime >= pulseLength )
+				{
+					if( pulsesLeft > 0 )
+					{
+						pulsesLeft -= (int)( pulseTime / pulseLength );
+						// Rounding must not bring this to zero, which would mean endless
+						if( pulsesLeft < 1 )
+							pulsesLeft = 1;
+					}
+					pulseTime %= pulseLength;
+				}
 			}
 
 			public void Initialize( SceneNode node )
@@ -118,8 +222,8 @@
 						effectiveTimeOffset += timeBetweenParticles;
 						effectiveElapsedTime -= timeBetweenParticles;
 
-						// If enabled
-						if( enabled )
+						// If enabled, and the pulse is active at the moment this particle is due
+						if( enabled && isPulseActive( effectiveTimeOffset ) )
 						{
 							// Update relative values
 							float relativeTime = effectiveTimeOffset / elapsedTime;
@@ -135,9 +239,13 @@
 						// Reset world matrix for next iteration
 						worldMatrix.Translation = currentPosition;
 					}
-					// The interval is consumed even while disabled, so re-enabling does not
-					// release a burst of particles for the time spent off.
+					// The interval is consumed even while disabled or between pulses, so resuming
+					// does not release a burst of particles for the time spent off.
 					timeLeftOver = effectiveElapsedTime;
+
+					// The pulse stands still while disabled
+					if( enabled )
+						advancePulse( elapsedTime );
 
 					// Update particle system (ignore Time Scale)
 					particleSystem.Update( elapsedTime );
@@ -160,9 +268,8 @@
         [XmlIgnore]
         public bool Enabled
 		{
-            // We can never get actual enabled status, as some emitters might
-			// be temporarily disabled due to repeat delays etc.
-			// So we sort of fake it - return true unless they're all false
+			// This is the on/off switch only: it stays true while an emitter waits for its
+			// start delay or sits in the pause of a pulse. Use IsEmitting to tell those apart.
 			// Bit wasteful in GetValue, but enabled is typically only used after
 			// initialization to activate or deactivate.
 			get
@@ -181,6 +288,22 @@
 				{
 					this.emitters[i].enabled = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one emitter is enabled and not held back by its pulse.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmitting
+		{
+			get
+			{
+				for (int i=0;i<this.emitters.Count;++i)
+				{
+					if (this.emitters[i].IsEmitting) return true;
+				}
+				return false;
 			}
 		}
 
@@ -195,6 +318,29 @@
         public void SetTimeout(float seconds)
         {
             timeout = seconds;
+        }
+
+        /// <summary>
+        /// Let all emitters emit in the same pulses, see ParticleEmitter.SetPulse.
+        /// Does not enable emitters that are disabled.
+        /// </summary>
+        public void SetPulse(float startDelay, float activeSeconds, float pauseSeconds, int pulseCount)
+        {
+            for (int i = 0; i < emitters.Count; i++)
+            {
+                emitters[i].SetPulse(startDelay, activeSeconds, pauseSeconds, pulseCount);
+            }
+        }
+
+        /// <summary>
+        /// Return all emitters to continuous emission.
+        /// </summary>
+        public void ClearPulse()
+        {
+            for (int i = 0; i < emitters.Count; i++)
+            {
+                emitters[i].ClearPulse();
+            }
         }
 
         /// <summary>
